The arrow that shows the player which way to go in a fuben sits completely still at one fixed spot near the left of the screen. Once it has been up for a moment it reads as part of the background, and nothing in its motion says which way it points.

The arrow should sway gently and continuously along the direction it points, leaving its usual spot and coming back. This applies to all eight directions, diagonals included. It must never slide off the left side. Callers should not have to change how they set the direction.

At present the arrow is a static picture. SetDirection writes 20 and 255 into TextureRect for any real direction, and DoMyWindow hands that same rectangle to GUI.DrawTexture each time. Whatever the direction, the only thing that varies on screen is the texture. A still image at the edge of a busy scene is easy to stop noticing, and an arrow the player overlooks is not doing its job.

The motion itself can carry the information. If the right arrow moves right and returns, and the up arrow moves up and returns, the player gets the hint even from the corner of the eye. So I want an offset along the pointed direction, not a blink or a generic wobble that would look the same for every arrow. That needs two things: a unit vector for each direction, and a distance that varies smoothly with time.

The vector depends only on the direction, so SetDirection is the natural place to choose it, next to the resting position. GUI coordinates grow downwards, so up is (0, -1) and down is (0, 1), which is the easiest part to get backwards. The diagonals start out as pairs of ones and are normalised; otherwise a diagonal arrow would travel about 1.41 times as far as a straight one.

For the distance I take a raised cosine: half the maximum times one minus the cosine of the phase. It is zero at the start of a period, reaches the maximum halfway and comes back to zero, slowing down at both ends. It never goes negative, so the arrow only ever moves forward from its resting place and back to it. A plain sine would also push it backwards for half of the time, which weakens the message and uses up room on the opposite side.

The resting place limits how far it may go. With x at 20, a left arrow that moves 12 gets to x = 8 and still starts inside m_rect. A distance above 20 would give it a negative x, and the arrow would probably be cut at the edge, so the constant deserves a comment saying so. One second per cycle seems calm enough while still being noticeable. Both numbers are a matter of taste and live in named constants.

I considered restarting the cycle whenever the direction changes, so that each new arrow begins exactly at rest. That needs a stored start time, and it has an unpleasant failure. CMyPlayer sets DIR_NULL as well as all eight directions, and if it ever clears and sets the arrow again within one frame, or flips between two neighbouring directions, the start time would keep being reset and the arrow would hardly move. Deriving the phase from Time.time alone avoids this. The price is that a new arrow may appear partway through a cycle, at most 12 away from rest, and since the picture changes at that moment anyway I accept it.

TextureRect must remain the resting rectangle. If DoMyWindow added the offset to the field itself, each draw would build on the last one and the arrow would drift away, because SetDirection may not write the position again while the direction stays the same. Rect is a struct, so copying it to a local and moving the copy is enough. Width and height come along untouched, so the arrow keeps the size taken from the up arrow. OnGUI can run several times in a frame, but Time.time is the same throughout a frame, so those passes agree.

Take DIR_RIGHT. Today it is drawn at (20, 255) at any moment. With the sway, at Time.time 10.0 it is still at (20, 255), at 10.25 the distance is 6 and it is at (26, 255), and at 10.5 it is at (32, 255) before it heads back. DIR_LEFT_UP at 10.5 goes from (20, 255) to roughly (11.5, 246.5), because each axis gets 12 times 0.707.

The remaining cases fall out of the existing flow. DIR_NULL returns before the position is touched, so it leaves the old vector in place, which is harmless because there is nothing to draw for it. Close clears the direction and the texture, and the next real direction chooses its vector again, so nothing has to be reset there. When the images are not loaded yet, the vector is chosen anyway and simply recomputed by the later call that picks up the texture. Time.time follows the time scale, so if the game pauses by setting that to zero the arrow stops with it, which I find reasonable. The class comment speaks of a fixed screen position and has to be corrected too.

A test should pin down the sign of the offset for each of the eight directions, equal travel for straight and diagonal arrows, and that x stays at 8 or more for the left arrow. It should also check that the arrow returns to (20, 255) at every whole second, even after many draws, since that would catch an offset accumulating in the field. CUIManager keeps calling Show, Render, Close and Clear as before, and no signature changes.

@@ -1,8 +1,9 @@
 /*
  * Single-instance immediate-mode GUI overlay that draws one arrow texture for a FUBEN_DIRECTION.
  * LoadImg loads the eight arrows once, keyed by direction, and sizes the draw rectangle from the
- * up arrow. SetDirection picks the texture and a fixed screen position, and Render draws it inside
- * m_rect unless something hides it. Close clears the direction and texture so the next
+ * up arrow. SetDirection picks the texture, a fixed resting position and the way the arrow sways.
+ * Render draws it inside m_rect, swaying along the direction it points, unless something hides it.
+ * Close clears the direction and texture so the next
  * SetDirection sets them again.
  */
 using UnityEngine;
@@ -29,7 +30,23 @@
     /// DIR_NULL means nothing to draw, and Render returns at once for it.
     /// </summary>
     private FUBEN_DIRECTION m_dir = FUBEN_DIRECTION.DIR_NULL;
+    /// <summary>
+    /// Size and resting position of the arrow. The sway is added while drawing and never stored here.
+    /// </summary>
     private Rect TextureRect = new Rect();
+    /// <summary>
+    /// How far the arrow moves from its resting position. Keep it below the resting x, or the
+    /// left arrow leaves m_rect.
+    /// </summary>
+    private const float SWAY_DISTANCE = 12.0f;
+    /// <summary>
+    /// Seconds the arrow takes to move out and come back.
+    /// </summary>
+    private const float SWAY_PERIOD = 1.0f;
+    /// <summary>
+    /// Unit vector of the current direction in GUI coordinates, where y grows downwards.
+    /// </summary>
+    private Vector2 m_swayUnit = Vector2.zero;
 
     private CFubenDirection()
     {
@@ -82,7 +99,13 @@
 
     void DoMyWindow()
     {
-        GUI.DrawTexture(TextureRect, DrawTexture);
+        // The distance runs smoothly from 0 to SWAY_DISTANCE and back once per period.
+        float phase = Mathf.Repeat(Time.time, SWAY_PERIOD) / SWAY_PERIOD;
+        float distance = SWAY_DISTANCE * 0.5f * (1.0f - Mathf.Cos(phase * 2.0f * Mathf.PI));
+        Rect drawRect = TextureRect;
+        drawRect.x += m_swayUnit.x * distance;
+        drawRect.y += m_swayUnit.y * distance;
+        GUI.DrawTexture(drawRect, DrawTexture);
     }
 
     public void SetDirection(FUBEN_DIRECTION dir)
@@ -94,9 +117,36 @@
         if (m_dir == FUBEN_DIRECTION.DIR_NULL) return;
         TextureRect.x = 20;
         TextureRect.y = 255;
+        m_swayUnit = GetSwayUnit(dir);
         // Before the images load DrawTexture stays null, so a later call with the same direction
         // gets past the early return and picks up the texture.
         if (m_bLoadImg) DrawTexture = directionTextureList[(int)dir];
+    }
+
+    // Diagonals are normalized so that every arrow travels the same distance.
+    private static Vector2 GetSwayUnit(FUBEN_DIRECTION dir)
+    {
+        switch (dir)
+        {
+            case FUBEN_DIRECTION.DIR_UP:
+                return new Vector2(0.0f, -1.0f);
+            case FUBEN_DIRECTION.DIR_RIGHT_UP:
+                return new Vector2(1.0f, -1.0f).normalized;
+            case FUBEN_DIRECTION.DIR_RIGHT:
+                return new Vector2(1.0f, 0.0f);
+            case FUBEN_DIRECTION.DIR_RIGHT_DOWN:
+                return new Vector2(1.0f, 1.0f).normalized;
+            case FUBEN_DIRECTION.DIR_DOWN:
+                return new Vector2(0.0f, 1.0f);
+            case FUBEN_DIRECTION.DIR_LEFT_DOWN:
+                return new Vector2(-1.0f, 1.0f).normalized;
+            case FUBEN_DIRECTION.DIR_LEFT:
+                return new Vector2(-1.0f, 0.0f);
+            case FUBEN_DIRECTION.DIR_LEFT_UP:
+                return new Vector2(-1.0f, -1.0f).normalized;
+            default:
+                return Vector2.zero;
+        }
     }
 
     public override void Close()
